The server runs an interaction every time a client asks for one, as long as the target's CanInteract agrees. A client that sends the same request in a burst, whether through a bouncing key or on purpose, gets OnInteract called again and again on the same object. Each interactable then has to guard against repeats itself. I want an optional server-side minimum interval between two interactions of one player with one interactable, set in seconds and off by default so behaviour stays as it is. I also want a way to drop a player's timers when that player leaves.

At the moment the dispatcher holds only a map from net id to interactable. TryInvokeServerInteract checks that the server is running, that the id and player are valid and the id is registered, and that CanInteract(player) allows it. It then calls OnInteract(player) and returns true. It keeps no record of earlier calls, so two identical requests a frame apart both reach OnInteract. Nothing in these lines stops a player from triggering an object as often as packets arrive. Any cooldown today has to be written again inside each subclass's CanInteract.

Since this class is the single choke point for client-requested interactions, the limit belongs here. I will add a second static dictionary keyed by the pair of net id and ServerPlayer, holding the time of the last interaction that was let through. I will also add a public static InteractCooldown in seconds with a default of 0. A value of zero or below disables the check completely, so existing behaviour and the existing tests stay the same. With the cooldown at 0 the code never even reads Time, which matters for edit-mode tests. I could have asked subclasses to implement their own timer in CanInteract, but that spreads the same bookkeeping across every interactable. It also cannot be applied to all of them in one place.

In TryInvokeServerInteract the cooldown check goes after the map lookup and before CanInteract. It is the cheaper test, and it keeps CanInteract from running for requests that will be refused anyway. The time is recorded only after OnInteract returns. A call that was refused earlier, or that throws, does not start a cooldown. A refusal made inside OnInteract still counts, which matches the existing comment that true only means OnInteract was called. I use Time.unscaledTime so that pausing or slowing game time does not stretch or remove the limit.

The new dictionary must not grow without bound. When Unregister actually removes an interactable, every entry for that net id is dropped. Players disconnect without this class knowing, so I add a public ForgetPlayer(ServerPlayer) that the networking side can call on disconnect to drop that player's entries. Both go through one private helper. It collects the matching keys into a list and then removes them, since the dictionary cannot be changed while it is being iterated. The helper returns early when the dictionary is empty, which is always the case as long as the cooldown has never been turned on. Register does not touch the timers. If an id is re-registered without an Unregister in between, the old timers simply carry over, which is harmless.

Take an example with InteractCooldown at 0.5. A player interacts with net id 7 at unscaledTime 10.0. Today and after the change this returns true, and the new code stores 10.0 for (7, player). A second request at 10.2 returns true today. With the new lines, 10.2 − 10.0 = 0.2, which is less than 0.5, so it returns false and CanInteract is never called. A request at 10.6 gives 0.6, which is not less than 0.5, so it returns true again and 10.6 is stored. With InteractCooldown left at 0, all three return true exactly as now.

The tests should pin down several things. With the default setting, repeated calls on the same id and player all keep returning true. With a positive cooldown, an immediate second call returns false while a different player on the same id still gets true. After Unregister, or after ForgetPlayer for that player, the next call is no longer blocked by an old timer. Tests that need to control time can set the cooldown high and rely on the immediate second call being inside it.

The key equality for ServerPlayer is probably by reference, which is what I want, since the file already compares player against null as a reference type. The ForgetPlayer helper compares with == for the same reason. The network handler that reacts to disconnects still has to be checked, and wired to call ForgetPlayer, for the cleanup to happen in practice.

@@ -17,6 +17,15 @@
         // netId -> interactable
         private static readonly Dictionary<uint, InteractableServerBase> map = new();
 
+        // (netId, player) -> unscaled time of the last interaction that was let through
+        private static readonly Dictionary<(uint, ServerPlayer), float> lastInteractTime = new();
+
+        /// <summary>
+        /// Minimum seconds between two interactions of the same player with the same interactable.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public static float InteractCooldown { get; set; } = 0f;
+
         public static void Register(uint netId, InteractableServerBase interactable)
         {
             if (netId == 0 || interactable == null) return;
@@ -30,7 +39,10 @@
 
             // Only remove if the same object is currently registered for that netId
             if (map.TryGetValue(netId, out var existing) && existing == interactable)
+            {
                 map.Remove(netId);
+                RemoveCooldowns(key => key.Item1 == netId);
+            }
         }
 
         /// <summary>
@@ -46,13 +58,49 @@
             if (!map.TryGetValue(netId, out var interactable) || interactable == null)
                 return false;
 
+            if (IsCoolingDown(netId, player))
+                return false;
+
             if (!interactable.CanInteract(player))
                 return false;
 
             interactable.OnInteract(player);
+            RecordInteraction(netId, player);
             // True means OnInteract was called, not that it changed anything; subclasses can still
             // refuse inside it.
             return true;
+        }
+
+        /// <summary>
+        /// SERVER ONLY: forget every cooldown held by a player, e.g. when it disconnects.
+        /// </summary>
+        public static void ForgetPlayer(ServerPlayer player)
+        {
+            if (player == null) return;
+            RemoveCooldowns(key => key.Item2 == player);
+        }
+
+        private static bool IsCoolingDown(uint netId, ServerPlayer player)
+        {
+            if (InteractCooldown <= 0f) return false;
+            return lastInteractTime.TryGetValue((netId, player), out var last)
+                && Time.unscaledTime - last < InteractCooldown;
+        }
+
+        private static void RecordInteraction(uint netId, ServerPlayer player)
+        {
+            if (InteractCooldown <= 0f) return;
+            lastInteractTime[(netId, player)] = Time.unscaledTime;
+        }
+
+        private static void RemoveCooldowns(System.Predicate<(uint, ServerPlayer)> match)
+        {
+            if (lastInteractTime.Count == 0) return;
+            var stale = new List<(uint, ServerPlayer)>();
+            foreach (var key in lastInteractTime.Keys)
+                if (match(key)) stale.Add(key);
+            foreach (var key in stale)
+                lastInteractTime.Remove(key);
         }
 
         private static bool IsServer()
